The digital inputs monitor can show levels that are no longer true. When the connection drops, every drive keeps its last High and Low texts, and if a poll is still outstanding at that moment, polling can stay blocked after reconnecting. When the value of one drive cannot be read, the columns of all drives after it also keep old levels. An operator cannot tell these from live readings. A drive without a current reading should show empty cells, one bad drive must not affect the others, and polling must resume after a reconnect. Each unreadable drive should be reported separately.

The monitor is only useful if a High or Low in a cell is what the drive reports now. I see two ways in which the present code breaks that. `Upload` acts only when `mKernel.State` is `Online` and does nothing in any other state. And the finished handler wraps the whole loop over `mUploadParamList` in one `try`, so a single failure ends the refresh for every drive still to come.

The offline case has a second half. `Upload` returns early while `mUploadUUid` is not empty, and the comment on that field says any other value is the id that the finished event must match. Suppose a poll is outstanding when the connection is lost and its finished event never comes. The id stays set, so after the reconnect each call hits the early return and no new request is sent. Whether the online manager always raises the event for an aborted request still has to be checked, but the control should not depend on it.

Take an outstanding id of "A" and a connection that drops. Today the next tick finds a state other than `Online` and leaves both the id and the cells alone. Once the state is `Online` again, "A" is not an empty string, so `Upload` returns. With the new branch, the first tick in the offline state sets the id to an empty string and empties rows 1 to 8 of every drive column. The first tick after the reconnect then passes the check and starts a request under a fresh id.

For the handler, take three drives where the second one yields the text "n/a". Today column 1 is filled, `Convert.ToInt32` throws a `FormatException`, and control leaves the loop. Column 2 and column 3 keep what they had, although the third drive may have delivered a perfectly good value. With the `try` inside the loop, column 1 and column 3 are filled, column 2 is emptied, and the error is reported once. The increment of `colIndexDrive` has to stand after the `catch`, otherwise the third drive's levels would land in the second column.

I considered a timeout on the outstanding id instead of dropping it when offline. That needs a limit that nothing in this code suggests, and a slow but healthy upload could be abandoned by mistake. The connection state is already the condition `Upload` tests, so I use its opposite. I also considered a text such as "n/a" in the cells, but that would be a new user-visible wording that probably needs translating. An empty cell makes no claim about a level, and it is presumably what the grid shows before the first reading anyway.

Dropping the id has one consequence to think through: a late answer to the abandoned request. Its id no longer equals the field, so by the rule in the field comment it must not fill the grid. The handler posts itself to the UI thread when `InvokeRequired` is true, and the id should be compared again there, so an answer already in the queue when the id is dropped should be ignored too. I extend the field comment to say that losing the connection also resets the id.

What a caller notices beyond the cells is the number of `OnError` calls. Two unreadable drives in one poll now give two reports instead of one, with the same message text. That is intended, because today the second failure is hidden behind the first. The cells empty on the next call of `Upload` after the connection is lost, not at the instant it drops, which seems acceptable for a polled view.

A test should pin down four things: a failing middle drive empties only its own column while the later one is refreshed; two failing drives give two error reports; going offline empties all drive columns but leaves the descriptions in column 0; and an upload outstanding at disconnect does not prevent a new one after the reconnect. One limit remains. If a failed upload leaves an old value in `mEditDataSet` without any exception on reading, this handler still shows it, and how the online manager signals that has to be checked separately.

@@ -30,7 +30,8 @@
         private ArrayList mUploadParamList;
         /// <summary>
         /// An empty string means no upload is pending. Any other value is the id that the finished
-        /// event must match before the grid is filled.
+        /// event must match before the grid is filled. Losing the connection also resets it, so a
+        /// late answer to an abandoned upload is ignored.
         /// </summary>
         private string mUploadUUid = ""; // if an upload is running, the var holds the uuid of the upload request
         private ParameterDataSet mEditDataSet; // Dataset to initialize the upload 
@@ -231,9 +232,20 @@
         /// </summary>
         private void Upload()
         {
-            // Upload with multiple subdevices
-            if (mKernel.State == Ixmetia.DTMKit.FDT.DTMState.Online)
-            {
+            if (mKernel.State != Ixmetia.DTMKit.FDT.DTMState.Online)
+            {
+                // The finished event of a pending upload may never arrive without a connection.
+                // Dropping its id lets the polling resume after a reconnect.
+                mUploadUUid = "";
+                // The last levels are no longer current, so they must not stay visible
+                for (int columnIndex = 1; columnIndex <= mDriveSubdevices.Length; columnIndex++)
+                {
+                    ClearDriveColumn(columnIndex);
+                }
+            }
+            else
+            {
+                // Upload with multiple subdevices
                 // Block upload cycle if a last upload is not complete
                 if (mUploadUUid != "") { return; }
                 // Initialize the uuid
@@ -256,6 +268,19 @@
             FillDigitalInputs(digitalBits, columnIndexDrive);
 
             FillDigitalOutputs(digitalBits, columnIndexDrive);
+        }
+
+        /// <summary>
+        /// Empties all input and output cells of a drive that has no current reading
+        /// </summary>
+        /// <param name="columnIndexDrive"></param>
+        private void ClearDriveColumn(int columnIndexDrive)
+        {
+            // Rows 1 to 6 hold the digital inputs, rows 7 and 8 the digital outputs
+            for (int row = 1; row <= 8; row++)
+            {
+                c1FlexGridDigitalInputs[row, columnIndexDrive] = "";
+            }
         }
 
         private void FillDigitalOutputs(bool[] digitalBits, int columnIndexDrive)
@@ -345,24 +370,25 @@
                     return;
                 }
 
-                try
+                // The counter starts at 1 because column 0 holds the row descriptions.
+                int colIndexDrive = 1;
+                foreach (Ixmetia.DTMKit.DeviceDescription.Parameter parameterStatusWord in mUploadParamList)
                 {
-
-                    // The counter starts at 1 because column 0 holds the row descriptions.
-                    int colIndexDrive = 1;
-                    foreach (Ixmetia.DTMKit.DeviceDescription.Parameter parameterStatusWord in mUploadParamList)
+                    try
                     {
                         // Go every parameter in list and return value
                         int statusWordValue = Convert.ToInt32(mEditDataSet.Read(parameterStatusWord).Value.ToString());
                         // Fill the flexgrid, start with column index one because the first col is for the description of the data
                         FillGrid(statusWordValue, colIndexDrive);
-                        // Update drive indexer
-                        colIndexDrive++;
                     }
-                }
-                catch (Exception errExc)
-                {
-                    DTM.Kernel.OnError("Invalid parameter value of parameter digital inputs", errExc);
+                    catch (Exception errExc)
+                    {
+                        // Only the column of the unreadable drive is emptied, the other drives are still refreshed
+                        ClearDriveColumn(colIndexDrive);
+                        DTM.Kernel.OnError("Invalid parameter value of parameter digital inputs", errExc);
+                    }
+                    // Update drive indexer, also after an error, to keep drives and columns aligned
+                    colIndexDrive++;
                 }
                 // Mark the event of upload to multi drives as finished
                 mUploadUUid = "";
